The operand lookup in FormulaParser only separates operands at whitespace or by a single bracket group. In "1+5.3^6" the operand before the caret comes back as "1+5.3", so a power call spliced in its place computes the wrong thing unless the author types spaces.

Callers should be able to ask for operands that also end at operators. Such an operand keeps a leading sign or root when searching forward, attached function names and indexers, and exponents like 1.5e-3. An operator or enclosing bracket with no operand counts as not found. Existing two-argument calls must behave exactly as today.

The present search has two ways to read an operand. Once it has stepped off the start character and skipped whitespace, it either takes a whole bracket group or takes a run of characters up to the next whitespace. The comment beside the second branch already admits the consequence: operators written without spaces become part of the token, and backward from '^' in "1+5.3^6" the token is "1+5.3".

That matters because the result is meant to be spliced. The header says callers use the text, start and length to put a rewritten call in the operand's place. If the operand before the caret is "1+5.3", a power call built from it raises the whole sum to the sixth power, while the formula asks for 1 plus a power. Nothing fails visibly; the number is simply wrong, and only a user who puts spaces around every operator escapes it.

Simply making the existing run stop at operators is tempting, but it changes what every current caller receives. PowOperation calls both lookups with two arguments, and SqrtOperation and CubrtOperation call the forward one the same way. A formula that today hands over "3^4" as one right-hand operand would start handing over "3", and whether that is right depends on the order in which those classes process operators, which still has to be checked. So I want the stricter rule to be something a caller asks for.

I express the choice as an optional third argument on FindNextToken and FindPreviousToken, an enum called TokenBoundary whose default is Whitespace. An enum reads better at a call site than a bare true, and the default keeps the two-argument calls compiling and taking the same path. In FindToken the new branch sits after the range check and returns early, so under the default the code that follows it runs as it does now.

With "1+5.3^6" and the caret at index 5, the backward search lands on '3' at index 4. Today it runs left to the start of the string and gives "1+5.3" at position 0 with length 5. With the Operator boundary it walks over '3', '.' and '5', meets '+' at index 1 and stops, giving "5.3" at position 2 with length 3. The caller then replaces only the number, and the "1+" stays where it belongs.

Stopping at operators alone is not enough, because an operand is often more than a number. In "sin(x)^2" the backward search meets ')' and takes the bracket group, so the function name is left outside the power. I therefore let the operand scan step over a bracket group as one unit and carry on. Backward, after "(x)" it continues through "sin" and returns "sin(x)". The same loop handles "data[i].x", since names, groups and member access can follow each other in any order.

The direction decides which brackets are part of the operand. Going forward an opening bracket starts a group and a closing one belongs to an enclosing expression, so in "(2^3)" the operand after the caret must be "3", not "3)". Going backward the roles swap. IsOperandBoundary holds this rule, together with whitespace and operators, so that both scans share one definition of where an operand ends. For the groups I reuse the two existing bracket scanners and advance by the position and length they report.

Signs need different treatment on each side. After the caret in "2^-3" the minus is part of the exponent, so the forward scan first passes over any leading signs and roots, including whitespace between them and the operand. Before the caret it is different: in "-5^2" the usual reading is the negative of five squared, so the backward scan stops at the minus and returns "5". A root behaves alike: "2^√4" gives "√4" going forward, whereas a backward search from the caret in "√4^2" gives "4".

A longer forward case shows several of these together. In "2^-sin(x + 1)*3" the search from index 1 starts at the minus at index 2. The present run stops at the first space and yields "-sin(x" with length 6, which is not even balanced. The new scan passes the minus, reads "sin", steps over "(x + 1)" as a group and stops at '*', so the result is "-sin(x + 1)" at position 2 with length 11.

Scientific notation is the trap in any rule that stops at plus and minus. In "2+1.5e-3^2" a naive backward scan would return "3". IsExponentSign accepts a sign only when 'e' or 'E' stands before it, a digit follows it, and the 'e' is preceded by a mantissa containing a digit that is not itself the tail of a name. That keeps "1.5e-3" whole, at position 2 with length 6, while "x2e-3" is still a subtraction from a variable called x2e, and a hexadecimal "0x1e-3" is split as well.

The comma goes into the operator set too. In "max(2^3,4)" the operand after the caret should be "3", and the separator ends it as surely as a plus would. Commas inside a group are unaffected because the group is taken whole. The price is that a decimal comma would split a number in this mode, but the documentation in this class writes decimals with a point, so I accept that and say so in the enum's description.

There is now a new way to find nothing. In "a*^2" the character before the caret is an operator, and in "2^-" only a sign follows it. Returning a bare symbol would let a caller build a call around it, so both scans return TokenResult.NotFound when no operand character is consumed. That is the same -1 marker used for an empty search, so a caller already testing for it needs no second check. The header comment lists the not-found cases and has to gain this one.

Some limits are deliberate. A space between a name and its bracket, as in "sin (x)", still separates them, because whitespace remains a boundary outside groups and I do not want to guess that two words belong together. The operator characters are a fixed list, and I assume '√' and '∛' are the root symbols used in formulas; the first appears in this class's own examples, the second probably matches the cube root operation and should be confirmed before that operation opts in.

Tests should pin the default first: two-argument calls on "1+5.3^6" still give "1+5.3" at 0, so nobody changes it by accident. With the operator boundary I would check the value, position and length for the sum, the signed function call, the backward function name, an indexer with a member, the exponent form in both directions, "x2e-3" beside it, the comma case, and the enclosing bracket. The not-found cases, "a*^2" backward and "2^-" forward, complete the set.

@@ -3,8 +3,10 @@
  * backward. It returns the operand's text with its start and length, so callers can splice a
  * rewritten call in its place. Both public entry points go through FindToken. FindToken steps off
  * the start character, skips whitespace, then reads either a whole bracket group or a run of
- * non-whitespace characters. NotFound, with position -1, comes back for empty input, an
- * out-of-range start, or nothing but whitespace in the search direction.
+ * non-whitespace characters. With TokenBoundary.Operator it reads a single operand instead, which
+ * also ends at operators. NotFound, with position -1, comes back for empty input, an out-of-range
+ * start, nothing but whitespace in the search direction, or, with TokenBoundary.Operator, when no
+ * operand stands beside the start.
  */
 using System;
 
@@ -17,17 +19,28 @@
     /// </summary>
     public static class FormulaParser
     {
-        public static TokenResult FindNextToken(string input, int startPosition)
-        {
-            return FindToken(input, startPosition, SearchDirection.Forward);
-        }
-
-        public static TokenResult FindPreviousToken(string input, int startPosition)
-        {
-            return FindToken(input, startPosition, SearchDirection.Backward);
-        }
-
-        private static TokenResult FindToken(string input, int startPosition, SearchDirection direction)
+        /// <summary>
+        /// Finds the token after startPosition. With TokenBoundary.Operator, leading signs and
+        /// roots belong to the operand: 2^-3*4 -> -3.
+        /// </summary>
+        public static TokenResult FindNextToken(string input, int startPosition,
+            TokenBoundary boundary = TokenBoundary.Whitespace)
+        {
+            return FindToken(input, startPosition, SearchDirection.Forward, boundary);
+        }
+
+        /// <summary>
+        /// Finds the token before startPosition. With TokenBoundary.Operator, a sign in front of
+        /// the operand is left out: 1+5.3^6 -> 5.3, -5^2 -> 5.
+        /// </summary>
+        public static TokenResult FindPreviousToken(string input, int startPosition,
+            TokenBoundary boundary = TokenBoundary.Whitespace)
+        {
+            return FindToken(input, startPosition, SearchDirection.Backward, boundary);
+        }
+
+        private static TokenResult FindToken(string input, int startPosition, SearchDirection direction,
+            TokenBoundary boundary)
         {
             // Empty input, or a start outside 0..Length-1, yields NotFound before any indexing
             // happens.
@@ -45,6 +58,13 @@
             if (currentPos < 0 || currentPos >= input.Length)
             {
                 return TokenResult.NotFound;
+            }
+
+            if (boundary == TokenBoundary.Operator)
+            {
+                return direction == SearchDirection.Forward
+                    ? ExtractOperandForward(input, currentPos)
+                    : ExtractOperandBackward(input, currentPos);
             }
 
             char currentChar = input[currentPos];
@@ -64,7 +84,8 @@
             {
                 // Without a bracket the token runs to the next whitespace or the string end, so
                 // operators written without spaces become part of it. Backward from '^' in
-                // "1+5.3^6", the token is "1+5.3".
+                // "1+5.3^6", the token is "1+5.3". Callers that need "5.3" there ask for
+                // TokenBoundary.Operator, which is handled above.
                 return ExtractTokenUntilSpace(input, currentPos, direction);
             }
         }
@@ -132,6 +153,68 @@
             return new TokenResult(value, startPosition, endPosition - startPosition);
         }
 
+        /// <summary>
+        /// Reads one operand to the right, stepping over bracket groups as a whole. Example:
+        /// "2^-sin(x + 1)*3" from index 2 gives "-sin(x + 1)".
+        /// </summary>
+        private static TokenResult ExtractOperandForward(string input, int startPos)
+        {
+            int pos = startPos;
+
+            while (pos < input.Length && (IsPrefixSymbol(input[pos]) || char.IsWhiteSpace(input[pos])))
+            {
+                pos++;
+            }
+
+            int bodyPosition = pos;
+
+            while (pos < input.Length && !IsOperandBoundary(input, pos, SearchDirection.Forward))
+            {
+                if (IsOpeningBracket(input[pos]))
+                {
+                    TokenResult group = ExtractBracketContentForward(input, pos);
+                    pos = group.Position + group.Length;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+
+            // Signs or roots with nothing behind them are not an operand.
+            if (pos == bodyPosition)
+            {
+                return TokenResult.NotFound;
+            }
+
+            string value = input.Substring(startPos, pos - startPos);
+            return new TokenResult(value, startPos, pos - startPos);
+        }
+
+        /// <summary>
+        /// Mirror of the forward read, without prefix symbols. Example: "1+sin(x)^2" from index 7
+        /// gives "sin(x)".
+        /// </summary>
+        private static TokenResult ExtractOperandBackward(string input, int startPos)
+        {
+            int pos = startPos;
+
+            while (pos >= 0 && !IsOperandBoundary(input, pos, SearchDirection.Backward))
+            {
+                pos = IsClosingBracket(input[pos])
+                    ? ExtractBracketContentBackward(input, pos).Position - 1
+                    : pos - 1;
+            }
+
+            if (pos == startPos)
+            {
+                return TokenResult.NotFound;
+            }
+
+            string value = input.Substring(pos + 1, startPos - pos);
+            return new TokenResult(value, pos + 1, startPos - pos);
+        }
+
         private static TokenResult ExtractBracketContent(string input, int startPos, SearchDirection direction)
         {
             if (direction == SearchDirection.Forward)
@@ -210,6 +293,56 @@
             string value = input.Substring(startPosition, startPos - startPosition + 1);
 
             return new TokenResult(value, startPosition, startPos - startPosition + 1);
+        }
+
+        /// <summary>
+        /// An operand ends at whitespace, at an operator, or at a bracket of the enclosing
+        /// expression: ')' going forward, '(' going backward.
+        /// </summary>
+        private static bool IsOperandBoundary(string input, int pos, SearchDirection direction)
+        {
+            char c = input[pos];
+            bool isEnclosingBracket = direction == SearchDirection.Forward
+                ? IsClosingBracket(c)
+                : IsOpeningBracket(c);
+
+            return char.IsWhiteSpace(c) || isEnclosingBracket || (IsOperator(c) && !IsExponentSign(input, pos));
+        }
+
+        /// <summary>
+        /// True for the sign in "1.5e-3", but not in "x2e-3", where 'e' ends a name.
+        /// </summary>
+        private static bool IsExponentSign(string input, int pos)
+        {
+            if (pos < 1 || pos + 1 >= input.Length || !(input[pos] is '+' or '-')
+                || !(input[pos - 1] is 'e' or 'E') || !char.IsDigit(input[pos + 1]))
+            {
+                return false;
+            }
+
+            int mantissaStart = pos - 1;
+            while (mantissaStart > 0 && (char.IsDigit(input[mantissaStart - 1]) || input[mantissaStart - 1] == '.'))
+            {
+                mantissaStart--;
+            }
+
+            // The mantissa may start with a point, so its first digit can be the second character.
+            bool hasDigit = char.IsDigit(input[mantissaStart]) || char.IsDigit(input[mantissaStart + 1]);
+            bool isPartOfName = mantissaStart > 0
+                && (char.IsLetter(input[mantissaStart - 1]) || input[mantissaStart - 1] == '_');
+
+            return hasDigit && !isPartOfName;
+        }
+
+        private static bool IsOperator(char c)
+        {
+            return IsPrefixSymbol(c)
+                || c is '*' or '/' or '%' or '^' or '=' or '<' or '>' or '!' or '&' or '|' or '?' or ':' or ',';
+        }
+
+        private static bool IsPrefixSymbol(char c)
+        {
+            return c is '+' or '-' or '√' or '∛';
         }
 
         private static bool IsOpeningBracket(char c)
@@ -274,6 +407,17 @@
             public static TokenResult NotFound => new(string.Empty, -1, 0);
         }
 
+        /// <summary>
+        /// Whitespace ends a token at whitespace or after one bracket group. Operator also ends it
+        /// at operators and commas, so a decimal comma splits a number, and keeps attached names,
+        /// indexers and bracket groups together.
+        /// </summary>
+        public enum TokenBoundary
+        {
+            Whitespace,
+            Operator
+        }
+
         public enum SearchDirection
         {
             Forward,
